A presence constraint is evaluated again and again while bindings are being searched, and every evaluation works out the token of its value from scratch before looking it up in the place. The value is the actual multi-value of an edge binding and stays fixed once the constraint is built. Only the place's marking can change between evaluations. Repeated evaluation should resolve the token just once, reuse it for later evaluations and for clones, and still follow the current marking. The constraint must still serialize and behave the same after deserialization.

Today `Eval` does two things. If the base `Constraint` has a constant satisfaction fixed, it returns that at once. Otherwise it returns `BoolToSatisfaction (place.Tokens.HasElement (value.Token))`. So every non-constant evaluation reads `value.Token`, reads `place.Tokens`, and asks the multiset whether the token is in it. The comment above that return says the result depends on the current marking and can change between evaluations. That is the reason the lookup cannot simply be memoised.

The comment covers only half of the expression, though. The marking can change. The value cannot, as far as this class is concerned. `value` is assigned only in the constructor. Nothing in the class reassigns it, and `Value` is a getter only. The one place I know of that builds these constraints is the edge, which passes `actualMultiValue` together with the place. That reads like a value already worked out for a particular binding. Resolving its token is probably more than a field read, since a multi-value has to produce the token the place is checked for. Whatever that costs, it is paid again on every evaluation even though the answer never changes.

The split I want matches what can and cannot change. The token should be resolved once. The place's tokens should be read on every call. I can do that without naming the token's type, which this class never names: a small factory method does `var token = value.Token;`, copies `place` into a local, and returns `() => target.Tokens.HasElement (token)`. Type inference keeps the exact call shape that compiles today, `HasElement` applied to whatever `Token` returns. The resulting `Func<bool>` goes in a field, and `Eval` runs it. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

I considered memoising the boolean result instead, keyed on the `Tokens` object or similar. It looks cheaper still, but it is wrong. The place's multiset is very likely the same mutable object across firings, so a cached result would go stale exactly when the comment in `Eval` warns it can change. Storing the token itself in a typed field would be simpler than a closure, but I would have to spell out the token's type, and nothing here tells me what it is. The closure avoids both problems.

The class is `[Serializable]`, and a compiler-generated closure is not, so the new field has to be `[NonSerialized]`. That also suits a cache: after deserialization the field is null and is rebuilt on the next `Eval`. `Eval` therefore builds it lazily. It reads the field into a local, creates the test if the local is null, stores it, and runs it. If two threads race on the first evaluation, both build equivalent closures over the same value and place, and whichever one is stored gives the same answers. So no locking is needed. The constant-satisfaction branch stays first and untouched. A constraint whose result is fixed never builds the test and never reads the token, just as today it never touched the place.

`Clone` is the other spot where work is thrown away. It currently creates `new PresenceConstraint (value, place)`, so every clone would resolve the token again on its own first evaluation. Because the clone shares the same value and place objects, it can also share the already built test. I add a private constructor that chains to the public one and then sets the test. `Clone` passes the current field, which may still be null if this instance has never been evaluated. In that case the clone simply builds its own test later. I deliberately do not force the test to be built inside `Clone`. That would move the token read to clone time, and a clone that only carries a constant satisfaction would pay for nothing. The public constructor keeps its signature, so the edge's `new PresenceConstraint(actualMultiValue, place)` compiles and behaves as before. `Place` and `Value` return the same objects, so the place-eliminator visitor's `placesToKeep.Contains(constraint.Place)` is unaffected.

The one observable difference is when the token is read. Before, it was read on every evaluation. Now it is read on the first one only. If some caller mutated the multi-value behind a constraint between evaluations, it would now see the old token. Nothing I know of does that, but the assumption must be written down. I extend the class summary and the `Value` documentation to say that the token is resolved on first evaluation and reused afterwards, and I extend the comment in `Eval` so it states what changes between calls and what does not. The comment in `Clone` also needs updating, because the clone now shares more than the value and place objects.

As an example, take a place whose marking holds tokens a and b, and a value whose token is a. Today the first evaluation resolves a, finds it present, and returns the satisfied result. The second evaluation resolves a again and returns the same. Under the new code, the first evaluation resolves a once, builds the test, and returns satisfied. The second evaluation only runs `HasElement(a)` against the current tokens. If a transition firing then removes a from the place, the next evaluation reads the new marking and returns the unsatisfied result in both versions. The marking is never cached. Only the token is.

A test should pin down several things. The first evaluation resolves the token and later ones do not. Changing the place's marking between evaluations flips the result. A constant satisfaction set on the base wins without the token being resolved at all. A clone taken after an evaluation gives the same answers without resolving the token again. A constraint that is serialized and deserialized after evaluation still evaluates correctly, which shows that the non-serialized test is rebuilt.

I do not expect the delegate call itself to matter. It replaces a property read and a nested call with one indirect call, and the allocation happens once per constraint rather than once per evaluation.

@@ -6,12 +6,22 @@
     /// <summary>
     /// PresenceConstraint holds a value and a place
     /// and is satisfied when the token of the value is present in the place.
+    /// The token of the value is resolved once, on the first evaluation, and reused
+    /// afterwards; only the marking of the place is read on every evaluation.
     /// </summary>
     [Serializable]
     public class PresenceConstraint : Constraint
     {
         MultiValue value;
         ColouredPlace place;
+
+        /// <summary>
+        /// The presence test with the token of the value already resolved.
+        /// Built lazily by the first evaluation; not serialized, and rebuilt on demand
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        Func<bool> presenceTest;
 
         /// <summary>
         /// Evaluates this instance.
@@ -26,8 +36,26 @@
                 return constantSatisfaction;
             }
             // The result depends on the place's current marking, so it can change between
-            // evaluations.
-            return BoolToSatisfaction (place.Tokens.HasElement (value.Token));
+            // evaluations. The token of the value does not, so it is resolved only once.
+            Func<bool> test = presenceTest;
+            if (test == null)
+            {
+                test = CreatePresenceTest ();
+                presenceTest = test;
+            }
+            return BoolToSatisfaction (test ());
+        }
+
+        /// <summary>
+        /// Builds the presence test. The token of the value is read here, once;
+        /// the tokens of the place are read each time the test runs.
+        /// </summary>
+        /// <returns>A test that is true when the token is present in the place.</returns>
+        Func<bool> CreatePresenceTest ()
+        {
+            var token = value.Token;
+            ColouredPlace target = place;
+            return () => target.Tokens.HasElement (token);
         }
 
         /// <summary>
@@ -42,10 +70,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PresenceConstraint"/> class
+        /// that reuses an already built presence test for the same value and place.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="place">The place.</param>
+        /// <param name="presenceTest">The presence test, or null if not built yet.</param>
+        PresenceConstraint (MultiValue value, ColouredPlace place, Func<bool> presenceTest)
+            : this (value, place)
+        {
+            this.presenceTest = presenceTest;
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value. Its token is resolved on the first evaluation and reused afterwards,
+        /// so the value is expected not to change once the constraint is built.
         /// </value>
         public MultiValue Value
         {
@@ -75,8 +117,9 @@
         /// <returns></returns>
         public override Constraint Clone ()
         {
-            // The clone shares the same value and place objects.
-            return new PresenceConstraint (value, place);
+            // The clone shares the same value and place objects, and with them the
+            // presence test if it has already been built, so the token is not resolved again.
+            return new PresenceConstraint (value, place, presenceTest);
         }
 
         /// <summary>
